Scoring has a MakeSpecialRequired setting, but turning it on does not make special properties mandatory. A definition that is missing its required special property can still score, while one whose required properties all match, the special one included, drops to zero.

With the setting on, a definition should score only when its required special properties are matched as well as its non-special ones. Definitions that score today without their required special property will then get zero, which is intended. With the setting off, every score must stay as it is. Special properties not marked required stay optional either way.

The scoring loop gathers the ids of matched properties that count as required, then compares how many distinct ones it has with a number taken from the definition's own property rows. MakeSpecialRequired affects only the first half. When it is on, a required special property goes into requiredPropertyIds; when it is off, it does not. The second half also branches on the setting, but both branches hold the same expression: the count of properties where IsSpecial is false or null. So the setting changes what is collected and never what is expected.

A definition with three required properties shows the effect: A and B are non-special with weights 30 and 20, and C is special with weight 10. With the setting on and all three matched, the collected ids number 3 and the expected count is 2, so satisfied is false and the definition gets zero. With only A and C matched, the comparison is 2 == 2, and the definition passes with 40 although B is missing. With only A and B matched it is again 2 == 2, and the result is 50 without the special property that the setting is supposed to demand.

The cure is to let the expected count follow the same setting as the collected ids. With it on, a definition needs its non-special properties plus the special ones marked required. For the example that makes 3. Matching A, B and C gives 3 == 3 and a score of 60; matching A and C, or A and B, gives 3 against 2 and a score of zero. That is what the name of the setting promises, and it removes both the false zero and the false pass.

With the setting off, nothing may move. The expected count is then just the non-special properties, as now, and the collected ids are the required non-special ones, as now. In the example, matching A and B gives 2 == 2 and 50, and matching all three gives 2 == 2 and 60, because the weight of C is still added even though its id is not collected. A definition without any required special property also keeps its result when the setting is on, because the extra clause adds nothing to its expected count.

I consider whether the setting should make every special property mandatory, even one not marked required. The present condition already tests IsRequired in both of its halves, so an unmarked special property is never collected under either value. If I counted such a property as expected, a definition containing one could never be satisfied while the setting is on. Keeping IsRequired in the expected count lets the two sides agree and leaves truly optional special properties optional.

There is a neighbouring oddity that I leave alone. A non-special property that is not marked required is part of the expected count but is never collected, so a definition with such a property gets zero under either value of the setting. That may be deliberate strictness or an oversight, but it has nothing to do with special properties, and changing it would alter scores for people who have the setting off. I keep the non-special clause free of any IsRequired test and say so in the comment on the new predicate.

I put the two rules into two small private static predicates that sit next to each other, both taking the property row and the setting. The mistake comes from one rule being written inline in the loop and the other written twice further down, where it is easy to miss that the branches are identical. The condition in the loop reduces to required and either the setting or not special, which gives the same answer as the longer form for every combination of the three flags. The expected rule can drop its comparison with null, because the loop already applies a plain negation to IsSpecial inside an && condition, which only compiles for a non-nullable bool.

I also read the setting once, before the loop over the grouped definitions. At present it is read again for each matched row and once more for the comparison. If it changed in between, one definition could be collected under one rule and judged under the other. A single local value rules that out, and all definitions in one call are judged alike.

I think about comparing sets of ids instead of counts, since that states the intent more directly. Every collected property also satisfies the expected rule, so equal counts already mean that nothing is missing as long as each property appears once in a definition. If a definition could hold two rows for the same property, the row count and the distinct ids would differ today, and a set comparison would quietly change that outcome with the setting off. Keeping the counts, with Distinct on the matched side, avoids it. The method still takes just the list of matches, so the partial class code that returns ComputeDefinitionScores(matches) needs no change.

A test should pin the example under both values: with the setting on, only the full match of A, B and C scores, at 60, and the two partial matches give zero; with it off, A and B give 50 and all three give 60. Another case worth having is a definition whose only property is a required special one. With the setting on, it goes from zero, on 0 against 1, to its own weight, on 1 == 1. A last case should add an unmarked special property to the example and check that leaving it unmatched does not cost the definition its score.

@@ -3,7 +3,9 @@
  * that rule only, and matches without one are joined to every rule on their trigger input. Both
  * sets are linked through property definitions to their definitions, merged and grouped per
  * definition. Each group's weights are summed, and the sum is kept only when the distinct required
- * properties matched equal the definition's non-special properties; otherwise the score is zero.
+ * properties matched are as many as the properties the definition needs; otherwise the score is
+ * zero. A definition needs its non-special properties and, when the MakeSpecialRequired setting is
+ * on, its special properties marked required as well.
  * Failures are logged, and whatever scores were built so far are returned.
  */
 #region Using Directives
@@ -96,6 +98,9 @@
                         tempResult
                     group g by g.Definition;
 
+                // Read once, so that every definition in this call is judged by the same rule.
+                bool makeSpecialRequired = ImportSettings.Current.MakeSpecialRequired;
+
                 foreach (var definitionRules in grouped)
                 {
                     // Определения, у которых есть дочерние определения, не оцениваются
@@ -111,10 +116,9 @@
                         // Weight is added once per row, so a property matched through two rules
                         // adds its weight twice.
                         matchScore += definitionRule.Property.Weight;
-                        // && binds tighter than ||. With MakeSpecialRequired, every required
-                        // property counts; otherwise only required properties not marked special
-                        // count.
-                        if (ImportSettings.Current.MakeSpecialRequired && definitionRule.Property.IsRequired || !ImportSettings.Current.MakeSpecialRequired && definitionRule.Property.IsRequired && (!definitionRule.Property.IsSpecial))
+                        // With MakeSpecialRequired, every required property counts; otherwise only
+                        // required properties not marked special count.
+                        if (IsCountedWhenMatched(definitionRule.Property, makeSpecialRequired))
                         {
                             requiredPropertyIds.Add(definitionRule.Rule.PropertyId);
                         }
@@ -122,22 +126,14 @@
 
                     List<PropertyDefinition> calculatedDefinition = (from d in DataContext.PropertyDefinitions where d.DefinitionId == definitionRules.Key.Id select d).ToList();
 
-                    bool satisfied;
-                    if (ImportSettings.Current.MakeSpecialRequired)
-                    {
-                        // Example: a definition has non-special properties A and B and a special
-                        // property C. If matches hit required A and B, the check is 2 == 2 and it
-                        // is satisfied. If only A is hit, the check is 2 vs 1 and the score is
-                        // zero.
-                        satisfied = calculatedDefinition.Count(d => d.IsSpecial == false || d.IsSpecial == null) == requiredPropertyIds.Distinct().Count();
-                    }
-                    else
-                    {
-                        // Otherwise the count of non-special (or null) definition properties is compared with
-                        // the number of distinct required ids, so duplicates from several rules on
-                        // one property count once.
-                        satisfied = calculatedDefinition.Count(d => d.IsSpecial == false || d.IsSpecial == null) == requiredPropertyIds.Distinct().Count();
-                    }
+                    // Example: a definition has required non-special properties A and B and a
+                    // required special property C. Without MakeSpecialRequired, matching A and B
+                    // is enough (2 == 2). With it, C is needed too: A and B alone give 3 vs 2 and
+                    // the score is zero.
+                    int neededCount = calculatedDefinition.Count(d => IsNeededForScore(d, makeSpecialRequired));
+
+                    // Distinct, so several rules on one property count once.
+                    bool satisfied = neededCount == requiredPropertyIds.Distinct().Count();
 
                     // An unsatisfied definition is still listed, with a score of zero.
                     scores.Add(new DefinitionScore(definitionRules.Key,
@@ -157,6 +153,25 @@
             return scores;
         }
 
+        /// <summary>
+        /// Tells whether a matched property counts towards the properties its definition needs.
+        /// Special properties count only when the setting makes them mandatory.
+        /// </summary>
+        private static bool IsCountedWhenMatched(PropertyDefinition property, bool makeSpecialRequired)
+        {
+            return property.IsRequired && (makeSpecialRequired || !property.IsSpecial);
+        }
+
+        /// <summary>
+        /// Tells whether a definition needs this property to be matched before it can score.
+        /// Non-special properties are needed whether or not they are marked required; special
+        /// ones only when they are marked required and the setting makes them mandatory.
+        /// </summary>
+        private static bool IsNeededForScore(PropertyDefinition property, bool makeSpecialRequired)
+        {
+            return !property.IsSpecial || (makeSpecialRequired && property.IsRequired);
+        }
+
         #endregion
     }
 }
